The score panel's animated reveal on the win screen cannot be controlled once it starts. A player who taps to move on has to wait for the score to count up and each star to play. The popup also has no way to learn when the reveal is over, so it cannot hold back its buttons until then.

Calling the setup again while a reveal is running lets old star callbacks and the old score tween write over the new state.

Wanted: a reveal that can jump straight to its final state, reports completion exactly once, and is dropped cleanly when the widget is configured again.

Today the animated path works in two steps. SetLevelConfig with animation true stores currentScore, shows 0, draws the stars from the previous best through SetStarsPassive, and records the number of stars to reveal. StartAnimation then calls SetCurrentScore with the tween flag and prepares the star lists. It starts the chain by calling AnimateStar(1). Each AnimateStar hands a callback to UIUtils.AnimateGhostBack. That callback lights the star and starts the next one while starNumb is below newAnimatedStarsCount. Nothing records that a reveal is in progress. Nothing can stop the chain, and nothing signals when it ends. The label tween returned by TweenLabelText.Begin is configured once and then forgotten.

That causes three gaps. A skip is impossible. Even if a caller wrote the final text into scoreLabel, the running tween would probably overwrite it on the next frame, and the pending star callbacks would keep lighting stars and spawning particles. A caller such as the win popup, which calls SetLevelConfig(currentLevel, score, true) and then StartAnimation, cannot find out when the panel has settled. And SetLevelConfig on a widget whose reveal is still running leaves the old closures alive, so they light stars that belong to the previous configuration.

The fix is a run counter, animationRun. StartAnimation, a skip and a reconfiguration all bump it. Every star callback captures the run it belongs to and returns at once if the counter has moved on. I considered tearing down the star tweens themselves instead. However, I only know AnimateGhostBack by its signature, and I do not know which components it adds or whether it moves the star or a copy. The counter needs none of that. A skipped star's motion may finish on its own, but it is already lit in its final sprite and colour, and the callback no longer fires. The star lists and starPos filled by PrepareAnimation stay as they are.

The score tween is handled by keeping the reference SetCurrentScore already gets back from TweenLabelText.Begin. I store it in a field, scoreTween. Stopping it means setting enabled to false, which relies on TweenLabelText probably being a Unity behaviour, as its Begin(gameObject, …) shape suggests. The plain SetCurrentScore(currentScore) then writes the final text through GetScoreText. That text uses the same YourScoreFormat wrapping the tween is given when formatScore is set.

Completion has two parts: the last star is lit, and the score has had its full tween time. For a score of 250 with thresholds 100/200/300, the chain lights two stars, one StarAnimTime apart. The label tween runs for a whole second, so the stars can finish well before the number stops counting. I record scoreTweenEndTime as Time.realtimeSinceStartup plus a new ScoreTweenTime constant, which replaces the literal 1 passed to Begin. When the chain ends it sets starsRevealed. A small Update reports completion once both conditions hold. I use real time because the win screen may run with the game paused, and NGUI-style tweens probably ignore the time scale. A coroutine would also work, but it needs an extra import and does nothing extra here. If scoreLabel is null there is no tween to wait for, so the end time is left at zero.

Completion is raised through a public event, AnimationFinished. The natural end and FinishAnimation both raise it, so a caller subscribes once and handles both the same way. IsAnimating exposes the running state so a tap handler can decide between skipping and closing. CompleteAnimation clears the flags before invoking the handler. A handler that immediately starts another reveal therefore does not see stale state.

FinishAnimation is the public skip. It returns silently when no reveal runs, so a second tap does not raise the event a second time. Otherwise it bumps the run, stops the score tween and writes the final score. It then lights stars 1 up to newAnimatedStarsCount with SetStarActiveAfterAnimation, bounded by stars.Count. These are exactly the stars the natural chain would have lit, in the same sprites and colours. Stars beyond that keep the look SetStarsPassive gave them. This matches what the panel shows after an uninterrupted reveal, including the case where the new score earns fewer stars than the old best.

CancelAnimation is private and is what SetLevelConfig calls first. It bumps the run, clears the flags and stops the score tween, but does not raise the event. A reveal that is replaced has not finished, and reporting it would tell a caller that a panel it is about to redraw has settled. Stopping the tween here also fixes a quieter problem: without it, SetCurrentScore(0) in the animated path could be overwritten by a tween still counting toward the previous score. StartAnimation calls the same cancel, so restarting a reveal never leaves two chains interleaving.

StartStarsAnimation now passes the current run into AnimateStar. When newAnimatedStarsCount is zero, it marks the stars as revealed straight away so completion waits only for the score. The early return in AnimateStar for a star number past the list also marks the stars revealed. Without that, a count larger than the stored stars would leave the reveal unfinished for good. The callback sets starsRevealed once starNumb reaches newAnimatedStarsCount, which is the same condition that ends the chain today.

Here is an example with thresholds 100/200/300, an old best of 150 and a new score of 250. Today, calling StartAnimation and then tapping does nothing useful. The label climbs from 0 to 250 over a second, star 1 and then star 2 animate with particles, and no one is told when this ends. With the change, the same tap right after StartAnimation calls FinishAnimation. The label reads "250" at once, stars 1 and 2 show the lit sprite, star 3 keeps its passive look, and AnimationFinished fires once. When star 1's ghost tween later calls back, the run no longer matches, so star 2 is not animated again and no particles appear. Without a tap, the stars are lit after two tween steps, and the event fires once realtimeSinceStartup passes the one-second mark.

For a time-scored level with a 90-second limit and a score of 15, the tween targets GetScore, which gives 75. A skip writes GetScoreText's "1:15", as the non-animated path already does.

There are edge cases. Update runs only while the widget's game object is active. A reveal on an inactive panel therefore does not complete until the panel is shown, which is probably true of the star tweens as well. The component is ExecuteInEditMode, so Update also runs in the editor, but it does nothing unless isAnimating is set. FinishAnimation after natural completion returns early because isAnimating is already false. The non-animated path of SetLevelConfig is unaffected apart from the cancel, which does nothing when nothing runs and no score tween is stored. SetCurrentScore keeps its signature, so a direct call with the tween flag still works and now also records the tween.

Existing callers keep their behaviour. The difficulty popup's SetLevelConfig(currentLevel, 0, false) still draws the final state, and the win popup's SetLevelConfig(..., true) followed by StartAnimation still plays the same reveal. Static SetStarCount is untouched. The header comment and the docs on SetLevelConfig, StartAnimation and AnimateStar need to describe the skip, the completion report and the dropping of an earlier reveal.

Tests should pin several things down. After SetLevelConfig(Level(), 250, true), StartAnimation and FinishAnimation, the label reads "250", IsAnimating is false, and a subscribed handler ran exactly once. A second FinishAnimation raises nothing. SetLevelConfig during a running reveal leaves IsAnimating false and raises nothing. With timeScore set, the skipped label reads "1:15". Finally, the star sprites after a skip should equal what the uninterrupted reveal draws.

@@ -5,7 +5,9 @@
  * then either shows the final state at once or prepares an animated reveal. In the animated path
  * the score reads 0 and the stars show the old result until StartAnimation tweens the score and
  * reveals each new star through chained callbacks. Time-scored levels show time left as
- * minutes:seconds instead of points.
+ * minutes:seconds instead of points. A running reveal can be jumped to its end with
+ * FinishAnimation; AnimationFinished is raised once when the reveal ends, whether it played out or
+ * was skipped. Configuring the widget again drops a reveal still under way without reporting it.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +57,14 @@
 
     /// <summary>
     /// With animation true, the caller must later call StartAnimation to tween the score and reveal
-    /// stars; otherwise the final state is drawn immediately.
+    /// stars; otherwise the final state is drawn immediately. A reveal still running from an earlier
+    /// StartAnimation is dropped first, without raising AnimationFinished.
     /// </summary>
     public void SetLevelConfig(LevelConfigAbstract newcurrentLevel, int newCurrentScore = 0, bool animation = false) {
+
+        // Pending star callbacks and the score tween of an older reveal must not draw over the
+        // state set below.
+        CancelAnimation();
 
         currentLevel = newcurrentLevel;
         currentScore = newCurrentScore;
@@ -302,9 +309,11 @@
     public void SetCurrentScore(int score, bool setAnimation = false) {
         if (scoreLabel != null) {
             if (setAnimation) {
-                // The tween runs for 1 second from 0 up to the displayed value; the seconds flag
-                // is set from timeScore.
-                var labelTween = TweenLabelText.Begin(scoreLabel.gameObject, 1, GetScore(currentLevel, score, timeScore));
+                // The tween runs for ScoreTweenTime seconds from 0 up to the displayed value; the
+                // seconds flag is set from timeScore. It is kept so a skip or a new configuration
+                // can stop it before it writes over the label.
+                var labelTween = TweenLabelText.Begin(scoreLabel.gameObject, ScoreTweenTime, GetScore(currentLevel, score, timeScore));
+                scoreTween = labelTween;
                 if (formatScore) {
                     labelTween.format = Localization.Get("YourScoreFormat");
                 }
@@ -347,6 +356,10 @@
     }
 
     const float StarAnimTime = 0.4f;
+    /// <summary>
+    /// Length in seconds of the score count-up; the reveal is not finished before it has elapsed.
+    /// </summary>
+    const float ScoreTweenTime = 1f;
     const float PosTween = 20;
     const float SizeTween = 50;
 
@@ -376,16 +389,110 @@
     int newAnimatedStarsCount = 0;
 
     /// <summary>
+    /// Raised once when a reveal ends: after the last star is lit and the score tween has had its
+    /// time, or at once when FinishAnimation skips it. Not raised for a reveal that is dropped by a
+    /// new SetLevelConfig or StartAnimation.
+    /// </summary>
+    public event Action AnimationFinished;
+
+    /// <summary>
+    /// True from StartAnimation until the reveal ends or is dropped.
+    /// </summary>
+    public bool IsAnimating {
+        get { return isAnimating; }
+    }
+
+    bool isAnimating = false;
+    /// <summary>
+    /// Set when the star chain has lit its last star; completion still waits for the score tween.
+    /// </summary>
+    bool starsRevealed = false;
+    /// <summary>
+    /// Real time at which the score tween of the running reveal is over.
+    /// </summary>
+    float scoreTweenEndTime = 0f;
+    /// <summary>
+    /// Bumped whenever a reveal starts, is skipped or is dropped; star callbacks of an older run
+    /// compare against it and return.
+    /// </summary>
+    int animationRun = 0;
+    /// <summary>
+    /// Score tween started by the last animated SetCurrentScore, stopped when a reveal is skipped
+    /// or dropped.
+    /// </summary>
+    TweenLabelText scoreTween;
+
+    /// <summary>
     /// Relies on currentScore and newAnimatedStarsCount set by an earlier SetLevelConfig call with
-    /// animation.
+    /// animation. A reveal already running is dropped first, so two chains never interleave.
     /// </summary>
     public void StartAnimation() {
+        CancelAnimation();
+        isAnimating = true;
+        scoreTweenEndTime = scoreLabel != null ? Time.realtimeSinceStartup + ScoreTweenTime : 0f;
         SetCurrentScore(currentScore, true);
         Debug.Log("Start animation");
         PrepareAnimation();
         StartStarsAnimation();
     }
 
+    /// <summary>
+    /// Jumps a running reveal to its end: the score label shows the final value, every star the
+    /// new score earns is lit as the chain would light it, and AnimationFinished is raised. Does
+    /// nothing when no reveal is running.
+    /// </summary>
+    public void FinishAnimation() {
+        if (!isAnimating) {
+            return;
+        }
+        // Star tweens already under way may still move, but their callbacks now see a newer run.
+        animationRun++;
+        StopScoreTween();
+        SetCurrentScore(currentScore);
+        for (var star = 1; star <= newAnimatedStarsCount && star < stars.Count; star++) {
+            SetStarActiveAfterAnimation(stars[star].GetComponent<UISprite>(), star);
+        }
+        CompleteAnimation();
+    }
+
+    /// <summary>
+    /// Drops a running reveal without drawing its end or raising AnimationFinished.
+    /// </summary>
+    void CancelAnimation() {
+        animationRun++;
+        isAnimating = false;
+        starsRevealed = false;
+        StopScoreTween();
+    }
+
+    void StopScoreTween() {
+        if (scoreTween != null) {
+            scoreTween.enabled = false;
+            scoreTween = null;
+        }
+    }
+
+    /// <summary>
+    /// Clears the reveal state before raising AnimationFinished, so a handler may start a new one.
+    /// </summary>
+    void CompleteAnimation() {
+        isAnimating = false;
+        starsRevealed = false;
+        scoreTween = null;
+        if (AnimationFinished != null) {
+            AnimationFinished();
+        }
+    }
+
+    /// <summary>
+    /// Ends the reveal once the last star is lit and the score tween has had its full time.
+    /// </summary>
+    void Update() {
+        if (isAnimating && starsRevealed && Time.realtimeSinceStartup >= scoreTweenEndTime) {
+            CompleteAnimation();
+        }
+    }
+
     public void SetStars(int newStarCount, int maxStarCount) {
         Debug.Log("New stars: " + newStarCount + " - old = " + maxStarCount);
         newAnimatedStarsCount = newStarCount;
@@ -394,9 +501,11 @@
 
     internal void StartStarsAnimation() {
         // With no new stars, nothing is revealed and the sprites keep the look SetStarsPassive
-        // gave them.
+        // gave them; the reveal then only waits for the score tween.
         if (newAnimatedStarsCount > 0) {
-            AnimateStar(1);
+            AnimateStar(1, animationRun);
+        } else {
+            starsRevealed = true;
         }
     }
 
@@ -421,20 +530,27 @@
     /// <summary>
     /// Each star starts only after the previous tween's callback. With newAnimatedStarsCount 2,
     /// star 1 tweens, is lit and starts star 2; star 2 is lit, and 2 &lt; 2 ends the chain. Stars
-    /// already lit by the old best are animated again.
-    /// </summary>
-    void AnimateStar(int starNumb) {
+    /// already lit by the old best are animated again. The callback does nothing once run is no
+    /// longer animationRun, because the reveal was skipped or dropped in the meantime.
+    /// </summary>
+    void AnimateStar(int starNumb, int run) {
         if (stars.Count <= starNumb) {
             Debug.Log("Not animating star:" + starNumb);
+            starsRevealed = true;
             return;
         }
 
         var ghost = stars[starNumb];
 
         UIUtils.AnimateGhostBack(ghost, SizeTween, PosTween, StarAnimTime, () => {
+            if (run != animationRun) {
+                return;
+            }
             AnimateStarOnPlace(starNumb);
             if (starNumb < newAnimatedStarsCount) {
-                AnimateStar(starNumb + 1);
+                AnimateStar(starNumb + 1, run);
+            } else {
+                starsRevealed = true;
             }
         });
     }
